The top navigation bar asks the role-permission service about each of its six entries while the control is being constructed. If any of those checks throws, for example because the current user's permissions cannot be read, the exception escapes the constructor. The navigation bar then never appears, and nothing tells the user why. The bar should still be created when a check fails. An entry whose permission cannot be confirmed should stay hidden. The user should get a clear message naming which entries were affected, so the failure is noticed rather than silently swallowed.

Today the constructor runs InitializeComponent, assigns the view model and then calls GetPermssion. That method makes JSGL, YHGL, LSXX, JTCS, JYSK and LSQX visible. It then calls User.VerifyRolePerm once per entry, each with its own Constants.LinkFD000x value, and collapses the entry when the call returns false. No call is guarded. If VerifyRolePerm throws, the remaining checks never run and the exception leaves the constructor. The control is registered under HotelViews.TopNavLS and is created by type through the view pair list, so a throwing constructor probably surfaces as a resolution failure far from its real cause. The user is left with no navigation bar at all.

There is a second problem. The checks stop at the first exception. Every entry after the failing one stays in the Visible state that the method set at its start. That only matters if something catches the exception and still uses the half-built control, but it shows the method has no defined outcome for a failed check.

What I want is a defined outcome per entry. If the check returns true, the entry stays visible. If it returns false, the entry is collapsed, exactly as now. If it throws, the entry is collapsed as well, because an unconfirmed permission should not show a menu item. The failure is also collected so it can be reported. After all six entries have been processed, a single warning dialog lists the entries whose checks failed, together with the exception message for each. The dialog appears only when the list is non-empty. When every check completes, the behaviour is identical to today: the same entries end up visible or collapsed, and no dialog appears.

I considered wrapping the whole body of GetPermssion in one try/catch. It is simpler, but it keeps the short-circuit: one failing check would leave the later entries unevaluated. It also could not say which entry failed. A per-entry guard is the natural fit, because the method is already six independent blocks with one comment each.

To avoid writing six try/catch blocks, I plan a small private static helper. It takes the element, a Func<bool> that performs the check, the entry's display name and the list of failures. I pass the check as a lambda such as () => User.VerifyRolePerm(Constants.LinkFD0002), rather than passing the constant itself. That way the helper does not depend on the constant's type, which I would otherwise have to assume. The element parameter is typed UIElement. The named entries expose Visibility and are set that way now, so they are probably UIElements or subclasses; this still has to be checked against the markup, but the existing assignments make it very likely. Func needs using System and the list needs using System.Collections.Generic, so both imports are added. MessageBox already comes from System.Windows.

The display names reuse the existing Chinese comments: 角色管理, 用户管理, 历史信息, 交易撤销, 交易收款 and 历史清洗. The dialog text is also in Chinese, to match the file. The catch is for Exception, which is deliberate. Any failure in the permission lookup should be treated the same way, and the exception is not rethrown, so the constructor always completes. The comment at the start of GetPermssion says each entry is collapsed "only when its own check fails", so I extend it to cover a check that cannot be completed. The file header also describes the permission pass, so I add that failed checks hide the entry and are reported. The comment in the constructor about reading only role permissions stays true and needs no change.

Take an example where every VerifyRolePerm call returns true except LinkFD0004, which throws with the message "x". Today the constructor throws, and no TopNavLS instance exists. With the change, JSGL, YHGL, JTCS, JYSK and LSQX stay visible and LSXX is collapsed. One dialog titled 权限检查 then lists "历史信息（x）". In a second example, LinkFD0003 returns false and nothing throws. Today YHGL is collapsed and the other entries are visible. With the change the result is exactly the same and no dialog is shown.

One edge case is several failures. Each failure adds its own item, and the items are joined with 、 into the single dialog, so the user is not shown six dialogs in a row. Another is that the dialog is shown from the constructor, before the control is attached to a window. MessageBox.Show works there, but the dialog will probably have no owner. I accept that, because keeping the notice next to the checks is simpler than deferring it to a Loaded handler.

A test should stub the permission check so that it returns true, returns false or throws. It should then assert three things: the constructor never throws, each entry's Visibility follows the rule above, and the failure list contains exactly the names of the entries whose checks threw. A mixed case with one false and one throw is the important one. It confirms that a denial is not reported as a failure, and that an entry after a failing one is still evaluated.

@@ -2,7 +2,10 @@
  * Code-behind for a top navigation bar. It sets a view model built from the injected container and
  * region manager as its data context, then applies role permissions to six entries. The permission
  * pass sets Visibility on named elements from the markup, so it runs after InitializeComponent.
+ * An entry whose permission check throws is hidden, and the failed entries are reported to the user.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -37,43 +40,53 @@
         private void GetPermssion()
         {
             // All six entries are made visible first, so each ends up collapsed only when its own
-            // check fails, regardless of earlier visibility. Every entry is tested separately
-            // against its own permission constant, so a user may see any subset of the six.
+            // check fails or cannot be completed, regardless of earlier visibility. Every entry is
+            // tested separately against its own permission constant, so a user may see any subset
+            // of the six, and a check that throws does not stop the checks after it.
             JSGL.Visibility = System.Windows.Visibility.Visible;
             YHGL.Visibility = System.Windows.Visibility.Visible;
             LSXX.Visibility = System.Windows.Visibility.Visible;
             JTCS.Visibility = System.Windows.Visibility.Visible;
             JYSK.Visibility = System.Windows.Visibility.Visible;
             LSQX.Visibility = System.Windows.Visibility.Visible;
+            var failedEntries = new List<string>();
             //角色管理
-            if (!User.VerifyRolePerm(Constants.LinkFD0002))
+            ApplyPermission(JSGL, () => User.VerifyRolePerm(Constants.LinkFD0002), "角色管理", failedEntries);
+            //用户管理
+            ApplyPermission(YHGL, () => User.VerifyRolePerm(Constants.LinkFD0003), "用户管理", failedEntries);
+            //历史信息
+            ApplyPermission(LSXX, () => User.VerifyRolePerm(Constants.LinkFD0004), "历史信息", failedEntries);
+            //交易撤销
+            ApplyPermission(JTCS, () => User.VerifyRolePerm(Constants.LinkFD0005), "交易撤销", failedEntries);
+            //交易收款
+            ApplyPermission(JYSK, () => User.VerifyRolePerm(Constants.LinkFD0006), "交易收款", failedEntries);
+            //历史清洗
+            ApplyPermission(LSQX, () => User.VerifyRolePerm(Constants.LinkFD0007), "历史清洗", failedEntries);
+            if (failedEntries.Count > 0)
             {
-                JSGL.Visibility = Visibility.Collapsed;
+                MessageBox.Show("无法验证以下菜单的权限，已暂时隐藏：" + string.Join("、", failedEntries),
+                    "权限检查", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            //用户管理
-            if (!User.VerifyRolePerm(Constants.LinkFD0003))
+        }
+
+        /// <summary>
+        /// 按权限设置菜单项可见性，检查出错时隐藏该项并记录
+        /// </summary>
+        private static void ApplyPermission(UIElement entry, Func<bool> verify, string entryName, List<string> failedEntries)
+        {
+            bool permitted;
+            try
             {
-                YHGL.Visibility = Visibility.Collapsed;
+                permitted = verify();
             }
-            //历史信息
-            if (!User.VerifyRolePerm(Constants.LinkFD0004))
+            catch (Exception ex)
             {
-                LSXX.Visibility = Visibility.Collapsed;
+                permitted = false;
+                failedEntries.Add(entryName + "（" + ex.Message + "）");
             }
-            //交易撤销
-            if (!User.VerifyRolePerm(Constants.LinkFD0005))
+            if (!permitted)
             {
-                JTCS.Visibility = Visibility.Collapsed;
-            }
-            //交易收款
-            if (!User.VerifyRolePerm(Constants.LinkFD0006))
-            {
-                JYSK.Visibility = Visibility.Collapsed;
-            }
-            //历史清洗
-            if (!User.VerifyRolePerm(Constants.LinkFD0007))
-            {
-                LSQX.Visibility = Visibility.Collapsed;
+                entry.Visibility = Visibility.Collapsed;
             }
         }
     }
